The save button's menu sequence spells out the same six menu buttons twice: once when the click hides them and again when the save area opens. Anyone who adds or renames a menu button has to change both places, and missing one leaves a button showing on the save-slot screen or on the menu after the click. Each step also fetches objects and components it never uses, which hides what it really depends on. The set of buttons should be stated once and each step should fetch only what it needs. Players must notice no difference.

The click handler and tmrMenuSaveEnd each carry six consecutive GetObjectMenu calls, from btnResume_Game to btnQuit, all followed by SetActive(false). The names and the order are identical in both. The comment in tmrMenuSaveEnd even says that these are the same six buttons hidden on the click, so the relationship is known, but only the comment holds it together. Nothing in the code makes the second list follow the first.

The second weakness is the block of lookups at the top of each of the three methods. All of them find Inventory and fetch GlobalVariables, and none of them uses either. The click handler and tmrMenuSaveStart also fetch AreaContainerScript without touching it; only tmrMenuSaveEnd needs it, for ActivateArea. A reader has to go through each body to learn that the first two steps depend on GetObjectScript alone. GameObject.Find searches the scene by name, so the unused search is also pointless work, though clarity is my main reason.

I put the six names in a private static array, menuButtons, and let a small private method, HideMenuButtons, walk through it. Both steps call that method with the GetObjectScript they have already fetched. Passing it in keeps the helper from repeating the areaContainer lookup. I considered dropping the second round of hiding instead, since the buttons are already off after the click. That would be a gamble: ActivateArea runs just before it and probably can switch menu objects back on, which would explain why the round is there. So I keep both rounds, and keep the second one after ActivateArea.

imgSave stays out of the array. It is switched off on the click together with the buttons, but tmrMenuSaveStart switches it on again and tmrMenuSaveEnd does not touch it. If it were in the shared list, the last step would turn it off just as the save area opens, and that would be a visible change. The direct imgSave call in the click handler therefore stays where it is, after the buttons.

Take a plain click first. Under the present lines btnResume_Game, btnSave_Game, btnLoad_Game, btnOptions, btnCredits and btnQuit go inactive in that order, then imgSave. Under the new lines the loop visits the array in the same order and imgSave follows, so the result is the same. Now suppose a seventh button, say btnExtras, joins the menu. Today, if it is added only to the click handler, it disappears on the click, but tmrMenuSaveEnd never hides it, so it remains visible if ActivateArea brings it back. With the array, one new entry covers both moments.

The edge cases are few. A name that GetObjectMenu cannot resolve probably fails at the same point as before, because the loop makes the same calls in the same order. A missing Inventory object makes no difference either way, since the present code never dereferences the result. A missing areaContainer still fails at the first GetComponent call in each step. The public timer methods keep their names, because Invoke looks them up by string, and HideMenuButtons can be private because it is only called directly. The comment about the six buttons being hidden again remains true, so I leave it in place.

The existing save and conversation tests click this button, wait one second and then click a save slot, so they already exercise the whole path and must keep passing unchanged. A sharper test would check that all six buttons and imgSave are inactive right after the click, that imgSave is active once tmrMenuSaveStart has run, and that after tmrMenuSaveEnd the save area is open with the six buttons off and imgSave still on. That last check guards against someone later moving imgSave into the shared list.

@@ -8,20 +8,23 @@
 
 public class BtnSaveGameScript : MonoBehaviour {
 
+	// The menu buttons that make way for the save-slot screen, in the order they are hidden.
+	// imgSave is not one of them: it has to stay on when areaSave opens.
+	private static readonly string[] menuButtons = {
+		"btnResume_Game",
+		"btnSave_Game",
+		"btnLoad_Game",
+		"btnOptions",
+		"btnCredits",
+		"btnQuit"
+	};
+
 	public void OnMouseDown() {
 		// get the gameobject object reference
 		GameObject areaContainer = GameObject.Find("areaContainer");
-		GameObject Inventory = GameObject.Find("Inventory");
-		GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
 		GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
-		AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
 		
-		getObjectScript.GetObjectMenu("btnResume_Game").SetActive(false);
-		getObjectScript.GetObjectMenu("btnSave_Game").SetActive(false);
-		getObjectScript.GetObjectMenu("btnLoad_Game").SetActive(false);
-		getObjectScript.GetObjectMenu("btnOptions").SetActive(false);
-		getObjectScript.GetObjectMenu("btnCredits").SetActive(false);
-		getObjectScript.GetObjectMenu("btnQuit").SetActive(false);
+		HideMenuButtons(getObjectScript);
 		getObjectScript.GetObjectMenu("imgSave").SetActive(false);
 		
 		// Invoke looks methods up by name, so this string and the one for tmrMenuSaveEnd must
@@ -31,10 +34,7 @@
 
 	public void tmrMenuSaveStart() {
 		GameObject areaContainer = GameObject.Find("areaContainer");
-		GameObject Inventory = GameObject.Find("Inventory");
-		GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
 		GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
-		AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
 		
 		// imgSave is off for the first half second after the click and on for the second.
 		getObjectScript.GetObjectMenu("imgSave").SetActive(true);
@@ -44,19 +44,19 @@
 
 	public void tmrMenuSaveEnd() {
 		GameObject areaContainer = GameObject.Find("areaContainer");
-		GameObject Inventory = GameObject.Find("Inventory");
-		GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
 		GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
 		AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
 		
 		// areaSave is activated first, and then the same six buttons hidden on the click are
 		// hidden again.
 		areaContainerScript.ActivateArea("areaSave");
-		getObjectScript.GetObjectMenu("btnResume_Game").SetActive(false);
-		getObjectScript.GetObjectMenu("btnSave_Game").SetActive(false);
-		getObjectScript.GetObjectMenu("btnLoad_Game").SetActive(false);
-		getObjectScript.GetObjectMenu("btnOptions").SetActive(false);
-		getObjectScript.GetObjectMenu("btnCredits").SetActive(false);
-		getObjectScript.GetObjectMenu("btnQuit").SetActive(false);
+		HideMenuButtons(getObjectScript);
+	}
+
+	// Hides every button in menuButtons; used on the click and again once areaSave is active.
+	private static void HideMenuButtons(GetObjectScript getObjectScript) {
+		foreach (string menuButton in menuButtons) {
+			getObjectScript.GetObjectMenu(menuButton).SetActive(false);
+		}
 	}
 }
